The AI sidebar forgets every question once it is sent. The box is cleared on send, so asking the same thing again, or a slightly changed follow-up, means typing it out in full. People use this panel next to a shell and expect Up and Down to bring back earlier questions. Questions that were really sent should be recallable with Up and Down in the question box. Whatever the user was typing should come back when they step past the newest entry. Multi-line editing and Shift selection must keep working, and starting a new conversation should not throw the history away.

Today a question leaves the box in exactly one way. In AskAsync, after the trimmed text passes the blank, busy and setup checks, `_question.Text = ""` wipes it and the text lives on only in the user bubble. Nothing keeps it anywhere the input can reach again. The key handling sends on plain Enter and otherwise leaves every key to the text box. So Up in an empty box just moves the caret, which has nowhere to go. The missing piece is a small recall list owned by the panel, with a cursor into it.

The state is three fields. `_history` holds the sent questions, oldest first. `_historyIndex` is the entry shown while browsing, and it equals `_history.Count` when the user is not browsing and the box holds their own text. `_draft` keeps that own text while they browse. Using `Count` as the "not browsing" position removes the need for a separate flag. Moving one step newer from the newest entry lands on the draft, so the walk is a plain range check from 0 to `Count`. A `MaxHistory` constant of 50 keeps the list bounded for a long session by dropping the oldest entry first.

Where to record matters. The question should go into history just after `_question.Text = ""`. That point is reached only once the blank check, the `_running` busy check and the `AiSetupProblem` check have all passed. A refused send, such as Enter pressed mid-stream or an unconfigured provider, leaves the text in the box anyway, so it needs no history entry. The trimmed form is stored, the same string that appears in the bubble. Consecutive duplicates collapse, so asking the same thing twice does not make Up step through copies. Recording also resets the cursor to the end and clears the draft, because a new question starts a fresh browse.

The key handling needs care. The existing Enter logic sits on KeyDown. But the text box moves its caret with Up and Down, and it probably marks those keys handled before KeyDown bubbles out to a handler added with `+=`. For that reason the recall handler listens on PreviewKeyDown, the tunnelling event that runs before the box's own handling. I leave the Enter path on KeyDown as it is, because it evidently works there and moving it would be an unrelated change.

Recall must not steal keys that still have a job inside the box. Shift with Up or Down extends the selection, so the new handler returns at once when Shift is held. The Shift test that OnAskKeyDown does inline becomes a small static `IsShiftHeld` helper, and both handlers use it, so the two cannot drift apart. Without Shift, Up recalls only when the caret is on the first line, and Down only when it is on the last line. In a multi-line question the arrows still move between lines, and recall takes over only at the edge, the way shells and chat inputs behave.

The line checks work on `_question.Text`. First line means there is no `'\r'` or `'\n'` before `SelectionStart`. Last line means there is none after `SelectionStart + SelectionLength`. With a selection, Up therefore looks at its start and Down at its end. The multi-line box probably stores line breaks as `'\r'`, and testing both characters covers either form. Both positions are clamped to the text length before slicing, so a stale selection value cannot throw.

`RecallHistory(step)` computes `_historyIndex + step` and returns false when the result falls outside 0 to `Count`. The handler assigns that result to `e.Handled`. At either end the key is left unhandled and the box moves its caret as before, so the arrow never feels dead. When the user first leaves their own text, meaning the index equals `Count`, the current text goes into `_draft`. The box then shows either the entry or the draft, and the caret goes to the end. Because the caret ends on the last line, a further Up on a one-line entry keeps walking back. On a multi-line entry it first climbs that entry's lines, which is consistent with the edge rule.

Here is a worked example. The user sends "what is pid 42" and then "kill it", and starts typing "and th". Today, Up only moves the caret to the start of "and th". With the new lines, Up saves "and th" as the draft and shows "kill it". Up again shows "what is pid 42". A third Up computes −1, returns false, and the box handles the key itself. Down shows "kill it", and Down once more reaches index 2, which equals `Count`, and restores "and th". One more Down computes 3, which is past `Count`, so nothing changes.

A second example covers the line rule. The box holds "a", a line break, then "b", with the caret at the end. Up finds a break before the caret, so the caret is not on the first line, and the key goes to the box, which moves the caret up to the "a" line. The next Up finds no break before the caret and recalls the newest entry. Down from the same starting point finds no break after the caret and recalls the next newer entry. When the user is not browsing there is none, so the box handles that Down.

One consequence is deliberate. If the user edits a recalled entry and then presses Up or Down, the edit is dropped, because only the user's own text at the `Count` position is saved. This matches plain shell recall and keeps the state to one string. Sending the edited entry records it as a new question, so nothing the user actually asks is lost.

"New conversation" clears the assistant and the bubbles, but history should survive it. Re-asking an earlier question in a fresh context is one of the main reasons to want recall. OnClearClick only resets browsing: the index goes back to `Count` and the draft is emptied. Whatever is in the box stays, as it does today. I also extend that handler's comment to say the history is kept, so the comment stays true.

I considered adding history-clearing to the "New conversation" button, and keeping the list in the assistant. The first would undo the main benefit. The second would put UI input state into a service that other callers share through `NewAssistant`, and it would need changes outside this panel. Each panel is probably created per tab, so history per panel is also the natural scope.

Other things stay as they are. Enter and Shift+Enter behave as before, because OnAskKeyDown only swaps its inline Shift test for the helper. The send and stop flow around `_running` is untouched. The constructor signature does not change, so the tab that builds the panel with `NewAssistant()` and `Session.RecentText` and later calls `FocusQuestion` keeps compiling unchanged. The file header gains a sentence about recall, and each new field and every new method except `IsShiftHeld` gets a comment in the file's existing style.

A test should pin down several points. Refused sends, whether blank, busy or setup-problem, record nothing. A repeated question is stored once. The 51st distinct question evicts the first. Up past the oldest entry and Down past the draft return false and leave the text alone. The draft comes back after Up then Down. Shift+Up never recalls. A multi-line question needs Up on a non-first line to move the caret rather than recall. Clearing the conversation keeps the entries but restarts browsing from the newest.

@@ -5,7 +5,8 @@
  * rate, then turns commands found in the finished reply into Insert and Run buttons that call back
  * into the terminal. The _running token source is the shared busy flag: it is non-null only while
  * one request is in flight, the send button reads it to act as Stop, and clearing or disposing
- * cancels it.
+ * cancels it. Questions that were actually sent are kept in a short history that Up and Down
+ * recall in the question box, the way a shell recalls earlier commands.
  */
 using OsTerm.App.Services;
 using OsTerm.Application.Assistant;
@@ -43,11 +44,30 @@
     /// disposes and nulls it, so a new question can be asked.
     /// </summary>
     private CancellationTokenSource? _running;
+    /// <summary>
+    /// Questions that were actually sent, oldest first, with consecutive repeats collapsed and at
+    /// most MaxHistory kept.
+    /// </summary>
+    private readonly List<string> _history = [];
+    /// <summary>
+    /// Position of the entry shown in the question box while browsing; equal to _history.Count
+    /// when the user is not browsing and the box holds their own text.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// What the user had typed before leaving their own text, put back when Down moves past the
+    /// newest entry.
+    /// </summary>
+    private string _draft = "";
 
     // Assistants write answers word by word; re-laying the whole TextBlock for each
     // word would freeze the UI on long replies, so the display catches up every
     // 50 ms.
     private const int RefreshIntervalMs = 50;
+
+    // A long session should not grow the recall list without bound; the oldest questions drop
+    // off first.
+    private const int MaxHistory = 50;
 
     /// <param name="screenText">Returns the last N lines of the terminal, for "include screen".</param>
     /// <param name="insert">Types a command into the terminal; true runs it.</param>
@@ -70,6 +90,9 @@
             MaxHeight = 160,
         };
         _question.KeyDown += OnAskKeyDown;
+        // The text box uses Up and Down to move its caret and consumes them before KeyDown
+        // bubbles, so history recall listens on the tunnelling event that runs first.
+        _question.PreviewKeyDown += OnQuestionPreviewKeyDown;
         _send = new Button { Content = Strings.AiSend };
         _send.Click += OnAskClick;
         Button clear = new() { Content = Strings.AiNewConversation };
@@ -146,6 +169,9 @@
             return;
         }
         _question.Text = "";
+        // Only questions that got past the blank, busy and setup checks reach the history, so a
+        // refused send, whose text stays in the box anyway, leaves no entry behind.
+        Remember(question);
         AddBubble(Strings.You, question, user: true);
 
         // The assistant bubble exists from the start so streamed text can grow into it.
@@ -238,6 +264,37 @@
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.8,
         });
+
+    /// <summary>
+    /// Appends a sent question to the history and ends any browsing, so the next Up starts from
+    /// this question.
+    /// </summary>
+    private void Remember(string question)
+    {
+        // Asking the same thing twice in a row keeps one entry, so Up does not step through copies.
+        if (_history.Count == 0 || _history[^1] != question) _history.Add(question);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        _historyIndex = _history.Count;
+        _draft = "";
+    }
+
+    /// <summary>
+    /// Moves step entries through the history (-1 is older, 1 is newer) and shows the result in the
+    /// question box; returns false, leaving the box untouched, when that would run past either end.
+    /// </summary>
+    private bool RecallHistory(int step)
+    {
+        int target = _historyIndex + step;
+        if (target < 0 || target > _history.Count) return false;
+        // Leaving the user's own text keeps it, so Down past the newest entry brings it back;
+        // edits made to a recalled entry are not kept once the user moves on.
+        if (_historyIndex == _history.Count) _draft = _question.Text;
+        _historyIndex = target;
+        _question.Text = target == _history.Count ? _draft : _history[target];
+        // The caret goes to the end, so a further Up on a one-line entry keeps walking back.
+        _question.SelectionStart = _question.Text.Length;
+        return true;
+    }
 
     private void AddCommandButtons(StackPanel bubble, string answer)
     {
@@ -272,8 +329,7 @@
 
     private void OnAskKeyDown(object s, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        bool shiftHeld = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(
-            Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        bool shiftHeld = IsShiftHeld();
         // Plain Enter sends; with Shift held the key is not handled, so the multi-line box inserts
         // a newline.
         if (e.Key == Windows.System.VirtualKey.Enter && !shiftHeld)
@@ -283,6 +339,47 @@
             e.Handled = true;
             _ = AskAsync();
         }
+    }
+
+    private static bool IsShiftHeld() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(
+            Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    private void OnQuestionPreviewKeyDown(object s, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Shift with Up or Down extends the selection, which stays the text box's business.
+        if (IsShiftHeld()) return;
+        // Recall only takes over at the edge of the text, so Up and Down still move between the
+        // lines of a multi-line question; when there is nothing further to recall the key is left
+        // unhandled and the caret moves as usual.
+        if (e.Key == Windows.System.VirtualKey.Up && IsCaretOnFirstLine())
+        {
+            e.Handled = RecallHistory(-1);
+        }
+        else if (e.Key == Windows.System.VirtualKey.Down && IsCaretOnLastLine())
+        {
+            e.Handled = RecallHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// True when no line break lies before the caret, or before the start of the selection.
+    /// </summary>
+    private bool IsCaretOnFirstLine()
+    {
+        string text = _question.Text;
+        int start = Math.Min(_question.SelectionStart, text.Length);
+        return text.AsSpan(0, start).IndexOfAny('\r', '\n') < 0;
+    }
+
+    /// <summary>
+    /// True when no line break lies after the caret, or after the end of the selection.
+    /// </summary>
+    private bool IsCaretOnLastLine()
+    {
+        string text = _question.Text;
+        int end = Math.Min(_question.SelectionStart + _question.SelectionLength, text.Length);
+        return text.AsSpan(end).IndexOfAny('\r', '\n') < 0;
     }
 
     private void OnAskClick(object s, RoutedEventArgs e)
@@ -303,5 +400,9 @@
         _running?.Cancel();
         _assistant.Clear();
         _messages.Children.Clear();
+        // The question history survives so earlier questions can be asked again in the new
+        // conversation; only browsing starts over from the newest entry.
+        _historyIndex = _history.Count;
+        _draft = "";
     }
 }
